An additional-info row created without a factor or unit ends up with factor 0 and no unit, although the field description says a missing factor means 1 and a missing unit means "St". Whoever fills a row has to remember both rules. Offer a way to set quantity, factor and unit together that applies these fallbacks. Rows filled as today must keep their values, and the table's columns must not change.

The field description at the top of the class is explicit: ZI_FAKTOR is 1 when not present, ZI_EINHEIT is "St" when not present. The properties do not follow that on their own. ZI_FAKTOR is a plain decimal auto-property, so a row on which nobody sets it holds 0, and ZI_EINHEIT is a String that stays null. The comment over ZI_MENGE and ZI_FAKTOR repeats the value 1 but does not warn that the property itself starts at 0, so it is easy to believe the rule is already taken care of.

The obvious shortcut is to give the two properties initial values. I don't want that, because it changes every row that is created today and leaves these fields alone: it would suddenly carry 1 and "St". The table creates rows with new ZusatzInfoRow(this), and code that reads existing data probably goes the same way, where a silently filled factor would hide that the source had none. So the fallback has to be something the caller asks for. A method taking all three values does this, with factor and unit optional. It also must not be a further public property, since the table collects the properties of this type by reflection, and a new one would probably turn up as an extra column. The two fallback values can be private constants, which are not properties either.

For the factor I take a nullable decimal, so that "not known" and "zero" stay distinct. Only null becomes 1; an explicit 0 is stored as 0, because replacing a number that the caller has actually passed would cover up a mistake in the source. For the unit, null, an empty string and pure whitespace all mean that no unit is there, so each becomes "St". Any other text is stored untouched, without trimming or changing its case. The two fallbacks work independently, as the description has them: a factor of 500 without a unit gives 500 and "St", so a caller who means millilitres still has to say so.

Take an element with quantity 1 and nothing else known. Setting only ZI_MENGE today leaves 1, 0 and null in the three fields; with SetMengenangaben(1m) they hold 1, 1 and "St". With SetMengenangaben(1m, 500m, "ML") they hold 1, 500 and "ML", exactly what three separate assignments give. All three fields are written on every call, so calling it again with only a quantity puts factor and unit back to the fallbacks instead of keeping older values.

Tests should pin down those two calls, the explicit 0 factor, a blank unit, and a second call on an already filled row. One more should check that a freshly constructed row still has factor 0 and a null unit, and another that the table's column list is the same as before. The property comment should state the starting values plainly, and the field description should point to the method.

@@ -17,6 +17,7 @@
      * ZI_MENGE               N..16            Ja                  ?     1            Menge im Zusatzelement
      * ZI_FAKTOR              N..16            Ja                  ?     1            Inhalt je Angebotsmenge(z.B. 500(ml))(wenn nicht vorhanden 1)
      * ZI_EINHEIT             A..50 enum  ?     ?                         ML           Einheit der Angebotsmenge(wenn nicht vorhanden "St")
+     *                                                                                 Nicht vorhandene Werte für ZI_FAKTOR und ZI_EINHEIT ergänzt SetMengenangaben.
      *
      * ZI_UST_SCHLUESSSEL     N..50 enum       Ja                        7            Schlüssel der Umsatzsteuer entsprechend 6.000. Alternativ kann 0 verwendet werden, wenn die UST nicht relevant ist. Bei abweichenden UST muss Plausibiliät sichergestellt werden.
      *
@@ -44,12 +45,33 @@
         public String ZI_WARENGR_ID { get; set; }
         public String ZI_WARENGR { get; set; }
         /// <summary>
-        /// Quantity and factor are decimal; the spec comment above gives 1 as the value when
-        /// nothing else applies.
+        /// Quantity and factor are decimal. On a new row the factor is 0 and the unit is null;
+        /// use SetMengenangaben to get the values the spec comment above names for missing ones.
         /// </summary>
         public decimal ZI_MENGE { get; set; }
         public decimal ZI_FAKTOR { get; set; }
         public String ZI_EINHEIT { get; set; }
+
+        /// <summary>
+        /// Values from the spec comment above for a factor or unit that is not present.
+        /// </summary>
+        private const decimal FAKTOR_NICHT_VORHANDEN = 1m;
+        private const String EINHEIT_NICHT_VORHANDEN = "St";
+
+        /// <summary>
+        /// Sets quantity, factor and unit together and fills in a missing factor or unit.
+        /// Kept as a method because the public properties of this class describe the table columns.
+        /// </summary>
+        /// <param name="pMenge">Quantity within the element</param>
+        /// <param name="pFaktor">Content per offered quantity; null is stored as 1, an explicit 0 is kept</param>
+        /// <param name="pEinheit">Unit of the offered quantity; null or blank is stored as "St"</param>
+        public void SetMengenangaben(decimal pMenge, decimal? pFaktor = null, String pEinheit = null)
+        {
+            ZI_MENGE = pMenge;
+            ZI_FAKTOR = pFaktor ?? FAKTOR_NICHT_VORHANDEN;
+            ZI_EINHEIT = String.IsNullOrWhiteSpace(pEinheit) ? EINHEIT_NICHT_VORHANDEN : pEinheit;
+        }
+
         /// <summary>
         /// Integer tax key; 0 is allowed when VAT does not matter for the element.
         /// </summary>
